The objective group's sizing is hard-wired into its update logic: 40 per visible row, 10 of padding, 10 more when the "more objectives" divider shows, and a background bottom edge of 2.5 or 12.5. A layout that uses a different row prefab height or spacing has to change code to look right. These metrics should be settable per group in the inspector. The defaults must keep today's exact results, so groups built in scenes or from code look unchanged. Values that make no sense, such as negative heights, should be rejected while editing.

Today UpdateGroup works out the group height as (40 + 10f / VisibleItemsInGroup()) * VisibleItemsInGroup(). Its own comment admits that this is just 40 per visible item plus 10. If the more-objectives divider is active in the hierarchy it adds another 10. It then sets the background RectTransform's offsetMin to the group's own offsetMin.x and a bottom of 12.5, or 2.5 without the divider. All five numbers are literals. A group whose row prefabs are taller or shorter than 40, or a screen that wants tighter padding, gets a mis-sized box and a background that does not line up. The only fix is to edit this method, and that changes every group at once.

I want these values to be per-instance settings shown in the inspector next to the prefab references the class already serializes. That means five serialized private floats: itemHeight, groupPadding, dividerHeight, backgroundBottomInset and backgroundBottomInsetWithDivider. Their initializers are exactly 40, 10, 10, 2.5 and 12.5. Existing scene objects have no stored value for them, so they pick up those defaults. The example level UI builds its group with AddComponent<ObjectiveItemGroup>() and sets only the layout parent and the infos, and field initializers run for AddComponent too, so that path keeps today's numbers without any change on its side. I add a Header and Tooltips because a bare float named "groupPadding" does not say whether it is per row or per group.

I thought about keeping the current formula shape and only swapping in the fields. But (itemHeight + groupPadding / n) * n is a roundabout way to write itemHeight * n + groupPadding, and the comment already has to explain that. So the new expression is the plain sum, and the comment now describes what it is instead of what it reduces to. The plain form also avoids the division, so the result is an exact sum of the settings rather than going through 10f / 3 and back.

While rewriting the formula I call VisibleItemsInGroup() once and keep the result in a local. The method used to run it up to three times, once for the zero check and twice in the formula. The count cannot change between those calls within one UpdateGroup, so the value is the same. It simply reads better when the formula refers to a single number.

The two background branches differ only in the bottom value, and each repeats background.GetComponent<RectTransform>().offsetMin = new Vector2(rectTransform.offsetMin.x, ...). With the inset now a field, I pull that into a small private helper, SetBackgroundBottomInset, that takes the bottom value. The x component still comes from rectTransform.offsetMin.x, as before. I am not correcting that choice here; it is out of scope.

For validation I add OnValidate and clamp itemHeight, groupPadding and dividerHeight to zero or more with Mathf.Max. A negative row height would make the group shrink as objectives appear, which is never intended. I deliberately leave the two background insets unclamped. They are RectTransform offsets, and a negative bottom offset, letting the background hang slightly below the group, is a legitimate layout choice. OnValidate runs only in the editor, so it adds no runtime cost. Runtime code never writes these fields.

Take the default values with three visible items and no divider. Now the height is (40 + 10f / 3) * 3, which is 130 or within a float rounding step of it, and the background bottom is 2.5. After the change it is 40 * 3 + 10, exactly 130, with bottom 2.5. With the divider active both versions give 140 and a bottom of 12.5. Now a group set to itemHeight 32 and groupPadding 8: three rows give 32 * 3 + 8 = 104, a value that cannot be reached today without touching the code.

The zero-visible case stays as it is. When no item is visible the method still deactivates the GameObject and returns 0 before any of the new settings are read, so groupPadding never turns an empty group into a 10-unit sliver. The alwaysVisible field is still unused here. Giving it meaning is a separate decision about empty groups and does not belong in this change.

Nothing public changes. UpdateGroup keeps its signature and still returns the height it applies to sizeDelta.y. ObjectiveDisplayManager iterates the groups and probably stacks them using that return value, so it goes on working unchanged with whatever heights the new settings produce. The file header says UpdateGroup sizes the group from the visible row count. That stays true, but I extend it to say the per-row height, padding, divider height and background insets come from inspector settings whose defaults match the former fixed layout.

A test should pin down the defaults. With one, two and three visible items and the divider inactive, UpdateGroup returns 50, 90 and 130, and the background offsetMin.y is 2.5. With the divider active it returns 60, 100 and 140 with 12.5. With every item hidden it returns 0 and the GameObject is inactive. A second case should set custom values, for example itemHeight 32, groupPadding 8 and dividerHeight 6 with the divider active and three visible rows, and expect 110. It should also check that assigning a negative itemHeight and triggering validation leaves it at 0.

@@ -3,7 +3,9 @@
  * height to ObjectiveDisplayManager. Initialize must run before UpdateGroup, because it fetches
  * the RectTransform and fills objectiveItems. Each row gets its label text, its CanvasGroup and a
  * back reference to this group. UpdateGroup hides the group when no row is visible and otherwise
- * sizes it from the visible row count.
+ * sizes it from the visible row count. The per-row height, the group padding, the divider height and
+ * the background's bottom insets are inspector settings whose defaults reproduce the former fixed
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     [SerializeField] private GameObject minorObjectiveItemPrefab;
     [SerializeField] private GameObject majorObjectiveItemPrefab;
 
+    [Header("Layout")]
+    [Tooltip("Height added to the group for every visible objective row.")]
+    [SerializeField] private float itemHeight = 40f;
+    [Tooltip("Height added once to the group on top of its rows.")]
+    [SerializeField] private float groupPadding = 10f;
+    [Tooltip("Extra height added while the more-objectives divider is active.")]
+    [SerializeField] private float dividerHeight = 10f;
+    [Tooltip("Bottom offset of the background while the divider is inactive.")]
+    [SerializeField] private float backgroundBottomInset = 2.5f;
+    [Tooltip("Bottom offset of the background while the divider is active.")]
+    [SerializeField] private float backgroundBottomInsetWithDivider = 12.5f;
+
     private ObjectiveItem cachedObjectiveItem;
 
     public void Initialize()
@@ -40,6 +54,13 @@
         {
             GenerateObjectiveItem(i);
         }
+    }
+
+    private void OnValidate()
+    {
+        itemHeight = Mathf.Max(0f, itemHeight);
+        groupPadding = Mathf.Max(0f, groupPadding);
+        dividerHeight = Mathf.Max(0f, dividerHeight);
     }
 
     private void GenerateObjectiveItem(int index)
@@ -57,7 +78,8 @@
 
     public float UpdateGroup()
     {
-        if (VisibleItemsInGroup() == 0)
+        int visibleItems = VisibleItemsInGroup();
+        if (visibleItems == 0)
         {
             gameObject.SetActive(false);
             return 0;
@@ -65,23 +87,31 @@
 
         gameObject.SetActive(true);
 
-        // The formula reduces to 40 per visible item plus 10, so three visible items give 130.
-        float height = (40 + 10f / VisibleItemsInGroup()) * VisibleItemsInGroup();
+        // Each visible row adds itemHeight and the group adds groupPadding once, so with the default
+        // settings three visible items give 40 * 3 + 10 = 130.
+        float height = itemHeight * visibleItems + groupPadding;
 
-        // An active divider adds 10 units and raises the background's bottom edge to 12.5 instead
-        // of 2.5.
+        // An active divider adds dividerHeight (10 by default) and raises the background's bottom
+        // edge to backgroundBottomInsetWithDivider (12.5 by default) instead of backgroundBottomInset
+        // (2.5 by default).
         if (moreObjectivesDivider.activeInHierarchy)
         {
-            height += 10;
-            background.GetComponent<RectTransform>().offsetMin = new Vector2(rectTransform.offsetMin.x, 12.5f);
+            height += dividerHeight;
+            SetBackgroundBottomInset(backgroundBottomInsetWithDivider);
         }
         else
         {
-            background.GetComponent<RectTransform>().offsetMin = new Vector2(rectTransform.offsetMin.x, 2.5f);
+            SetBackgroundBottomInset(backgroundBottomInset);
         }
 
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
         return height;
+    }
+
+    private void SetBackgroundBottomInset(float bottom)
+    {
+        RectTransform backgroundRect = background.GetComponent<RectTransform>();
+        backgroundRect.offsetMin = new Vector2(rectTransform.offsetMin.x, bottom);
     }
 
     /// <summary>
